Browsing a Box folder gives an incomplete and partly wrong picture. Only the first 1000 entries are considered, so anything later in a big folder never appears, not even when a search names it exactly, and nothing says the list was cut short. The dates are unreliable too: entries carry the moment of listing instead of their own date. A listing should cover the whole folder, as far as Box's offset-based listing allows, and show the real creation date for folders and modification date for files. Order, search matching and file type filtering should stay as they are.

The listing makes exactly one call, GetFolderItemsAsync(p, 1000), waits for it and loops over li.Result.Entries. The 1000 is a page limit, yet the code treats the page as if it were the folder. Nothing looks at how many entries the folder holds in total, so a larger folder is cut off silently and the caller receives a list that looks complete.

The search suffers in the same way, and there it misleads more. The check o.Name.Contains(search) runs on our side, over whatever entries came back. A file that sits beyond the first page is never tested against the search, so the user is told that it does not exist. Raising the limit is no way out, since 1000 is the most Box hands over in one folder request.

The dates have a separate cause in the same call. The request names no fields, and in that case Box answers with a short form of each entry: type, ID, name and little else. CreatedAt and ModifiedAt therefore arrive empty, and both branches fall through to System.DateTime.Now. A fallback meant for the odd missing value ends up as the normal result. Since both faults come from how the folder is requested, I want to settle them together.

Take a folder with 1500 entries where invoice.pdf stands at position 1200. Today the single request returns positions 1 to 1000, the loop never meets invoice.pdf, and a search for "invoice" does not find it. With paging, the first request goes out at offset 0 and reports a total of 1500. The offset becomes 1000, which is below 1500, so a second request fetches the remaining 500. The offset then becomes 2000 and the loop ends. The file is now among the entries that the search and the type check see.

For the dates, suppose report.pdf was last modified on 4 March 2019 and the folder is listed today. At present ModifiedAt is null, so Created is today's time, and listing again a minute later gives a different value. Once created_at and modified_at are requested, Created holds the March date and stays put between listings. A folder gets its creation date in the same manner, because the existing choice of CreatedAt for folders and ModifiedAt for files is sensible and I keep it.

The paging belongs in a helper of its own, LoadEntries, which returns one flat list. The loop in Ls then keeps its shape: it still walks entries, still treats folders and files differently, and still applies the search in the same spot. Nesting a page loop around the present one would work as well, but it would mix fetching with filtering and push already deep code one level further.

The step between pages deserves care. Moving the offset on by the number of entries received looks natural, but Box may send a page with fewer entries than the limit before the folder ends, and the offset counts positions rather than delivered items. Advancing by the received count could then fetch some entries twice, and treating a short page as the last one could stop too early. So I advance by PageSize and compare the offset with TotalCount, which also guarantees that the loop ends.

There is a ceiling I have to respect. Box rejects a folder request whose offset is above 10000. Without a guard, a folder of 12,000 entries would go from a truncated listing to an exception, which is worse than today. With the condition offset <= MaxOffset, the last request goes out at offset 10000 and such a folder yields its first 11,000 entries. That is still a cut, but it lies eleven times further out, and the comment on the helper says so plainly.

Marker-based paging would avoid that ceiling, but it is a different call in the Box client, and whether the referenced version offers it still has to be checked. The offset and field parameters belong to the same method that is already in use, so they carry less risk. If folders beyond 11,000 entries turn out to matter, the helper is the one place that would have to change.

The small boundaries come out right. An empty folder reports a total of 0, so after one request the offset is 1000 and the loop stops. A folder with exactly 1000 entries also takes one request, because 1000 < 1000 is false; with 1001 entries there is a second. Folders that fit in one page thus cost the same single round trip as before, and only larger ones pay for more.

Failures keep their form. Each page is waited on with Wait, so an error still surfaces as an AggregateException. If a later page fails, the whole listing fails instead of returning the pages read so far. I prefer that, since a silently partial list is the very thing being fixed. What remains is that the folder can change between two requests, so an entry may shift across a page border and show up twice or be missed. That is inherent in offsets, and I accept it for a browsing view.

The two branches build nearly identical DropBoxItem objects that differ only in the date they use and in IsDirectory. The date comments in both would need rewriting now, so I bring them together in ToStorageItem, which takes the entry and whether it is a folder. The ID still goes in as the first constructor argument and the name as the second. The fallback to the current time stays for an entry that truly comes without a date, so Created is always filled in.

Requesting fields has one trap: once a field list is given, only the listed fields and a minimal set come back. Type and ID are always sent, but I name "name" explicitly because the filter, the search and the item all depend on it. I write the three field names as strings in one static list next to the page size, so that the request and its limits can be read together.

A test with a stubbed folder call should pin down the offsets requested for totals of 0, 1000, 1001 and 12,000: one request, one, two and eleven. It should also check that a search finds a file on the second page, that entries keep the order Box sends, and that a short first page does not end the loop. For dates, a folder with a creation date and a file with a modification date should show exactly those values in Created, and an entry without a date should still get the current time.

@@ -3,7 +3,7 @@
  * BoxDelivery set up from the destination and the user. PrepareConnection, CanConnect and
  * Disconnect pass through to that delivery. Ls, Detail and DownloadItem call the Box client and
  * block on each async task with Wait. Listed entries come back as DropBoxItem objects that carry
- * the Box ID in Id.
+ * the Box ID in Id. Ls reads a folder in pages, so listing a large one takes several requests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,21 @@
 {
     public class BoxStorage : IStorage
     {
+        // The most entries Box hands over in one folder request.
+        private const int PageSize = 1000;
+
+        // Box rejects a folder request whose offset is larger than this.
+        private const int MaxOffset = 10000;
+
+        // Without a field list Box leaves the dates out of a folder listing. Type and ID are
+        // always sent.
+        private static readonly List<string> EntryFields = new List<string>
+        {
+            "name",
+            "created_at",
+            "modified_at"
+        };
+
         private readonly BoxDelivery _box;
 
         public BoxStorage(string url, Destination destination, User user)
@@ -66,10 +81,7 @@
             {
                 p = _box.LoadFolder("0", _box.Configuration.Path);
             }
-            // Requests at most 1000 entries. Wait rethrows any failure as an AggregateException.
-            var li = _box.Client.FoldersManager.GetFolderItemsAsync(p, 1000);
-            li.Wait();
-            foreach (var o in li.Result.Entries)
+            foreach (BoxItem o in LoadEntries(p))
             {
                 // Folders only have to match the search, while files must also pass IsSupported.
                 // The search is a case-sensitive substring match.
@@ -77,16 +89,7 @@
                 {
                     if (all || o.Name.Contains(search))
                     {
-                        // The Box ID is passed as the constructor's first argument and so lands in
-                        // Id; the name goes into Path. A missing CreatedAt falls back to the
-                        // current time.
-                        var it = new DropBoxItem(o.Id, o.Name)
-                        {
-                            Name = o.Name,
-                            Created = o.CreatedAt ?? System.DateTime.Now,
-                            IsDirectory = true
-                        };
-                        result.Add(it);
+                        result.Add(ToStorageItem(o, true));
                     }
                     continue;
                 }
@@ -95,20 +98,51 @@
                 {
                     if (all || o.Name.Contains(search))
                     {
-                        // Files take ModifiedAt rather than CreatedAt, again falling back to the
-                        // current time.
-                        var it = new DropBoxItem(o.Id, o.Name)
-                        {
-                            Name = o.Name,
-                            Created = o.ModifiedAt ?? System.DateTime.Now,
-                            IsDirectory = false
-                        };
-
-                        result.Add(it);
+                        result.Add(ToStorageItem(o, false));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a folder page by page, keeping the order in which Box sends the entries. The
+        /// offset moves on by the page size and not by the number of entries received, because Box
+        /// may send a short page before the end of the folder. A folder that reaches past the
+        /// largest offset is cut off after the last page Box still serves. Wait rethrows any
+        /// failure as an AggregateException.
+        /// </summary>
+        private List<BoxItem> LoadEntries(string folderId)
+        {
+            var entries = new List<BoxItem>();
+            int offset = 0;
+            int total;
+            do
+            {
+                var page = _box.Client.FoldersManager.GetFolderItemsAsync(folderId, PageSize, offset, EntryFields);
+                page.Wait();
+                entries.AddRange(page.Result.Entries);
+                total = page.Result.TotalCount;
+                offset += PageSize;
+            }
+            while (offset < total && offset <= MaxOffset);
+            return entries;
+        }
+
+        /// <summary>
+        /// The Box ID is passed as the constructor's first argument and so lands in Id; the name
+        /// goes into Path. Folders take CreatedAt and files take ModifiedAt. A date that Box does
+        /// not supply falls back to the current time.
+        /// </summary>
+        private static DropBoxItem ToStorageItem(BoxItem entry, bool isFolder)
+        {
+            var date = isFolder ? entry.CreatedAt : entry.ModifiedAt;
+            return new DropBoxItem(entry.Id, entry.Name)
+            {
+                Name = entry.Name,
+                Created = date ?? System.DateTime.Now,
+                IsDirectory = isFolder
+            };
         }
 
         public string DownloadItem(IStorageItem item)
